The offset boxes are filled from the module only when the dialog opens. If a value is typed over, or the module's offsets change while the dialog is open, the next +/- click steps from a stale number. Users need a way to re-read all offsets without reopening the dialog.

Today frmDL103x_Load calls GetTVOCOffset, GetHCHOOffset, GetPMOffset for 0, 1 and 2, GetCO2Offset, GetCOOffset, GetHumidityOffset and GetTemperatureOffset once. Its comment explains why: the first +/- click should step from the module's value. After that, nothing brings the boxes back in line with the device. A typed value in txtTVOCOffset, or an offset changed by some other path, stays in the box. The step handlers then probably work from that wrong starting point.

I will move the block of reads into one method that both the Load handler and a new "Read Offsets" button call. The sequence of calls then exists in one place and cannot drift between the two entry points, and the existing comment moves with it. I prefer a button to re-reading after every step. Re-reading after each step would double the traffic on each click and change behaviour the step handlers already have. The button is declared next to the handlers rather than among the other fields. I create it in InitializeComponent at (115, 320), below the Temperature row, which ends at 313, and above the Buzzer row at 350. It sits left of panelHTStep, which starts at x 240, so nothing overlaps.

Take GetTVOCOffset as an example. When Get_TVOC_Offset returns 0 with 1.5, the box shows Utility.Double2Str(1.5, 3, 0), both at load and on each click. When the read fails, for example probably in offline mode, nRet is non-zero and the box keeps its current text. That is the same tolerant behaviour the load already has, so a click while offline does no harm. Suppose a user types 9 into txtTVOCOffset while the module holds 2. Today the next "+" probably steps from 9. After a click on Read Offsets, the box shows 2 again and stepping starts there.

Callers still construct the form with (io, offline), and the load-time reads happen in the same order as before. A test should click the button after overwriting a box and check that it shows the module's value again. It should also check that every box is refreshed, including all three PM channels.

@@ -111,8 +111,21 @@
 			}
 		}
 
+		private System.Windows.Forms.Button btnReadOffsets;
+
+		private void frmDL103x_Load(object sender, System.EventArgs e)
+		{
+			ReadAllOffsets();
+		}
+
+		// Re-read the offsets on demand, discarding typed or stale values.
+		private void btnReadOffsets_Click(object sender, System.EventArgs e)
+		{
+			ReadAllOffsets();
+		}
+
 		// Fill every offset box from the module, so the first +/- click steps from its value.
-		private void frmDL103x_Load(object sender, System.EventArgs e)
+		private void ReadAllOffsets()
 		{
 			GetTVOCOffset();
 			GetHCHOOffset();
@@ -874,6 +887,16 @@
 			this.btnLClearDewF.Text = "Clear Latch";
 			this.btnLClearDewF.Click += new System.EventHandler(this.Clear_Low_Latch);
 			// 
+			// btnReadOffsets
+			// 
+			this.btnReadOffsets = new System.Windows.Forms.Button();
+			this.btnReadOffsets.Location = new System.Drawing.Point(115, 320);
+			this.btnReadOffsets.Name = "btnReadOffsets";
+			this.btnReadOffsets.Size = new System.Drawing.Size(115, 23);
+			this.btnReadOffsets.TabIndex = 50;
+			this.btnReadOffsets.Text = "Read Offsets";
+			this.btnReadOffsets.Click += new System.EventHandler(this.btnReadOffsets_Click);
+			// 
 			// frmDL103x
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -948,6 +971,7 @@
 			this.Controls.Add(this.txtLLimitDewF);
 			this.Controls.Add(this.txtHLimitDewF);
 			this.Controls.Add(this.btnLClearDewF);
+			this.Controls.Add(this.btnReadOffsets);
 			this.MaximizeBox = false;
 			this.Name = "frmDL103x";
 			this.Text = "DL103x";
